The reminder marker that the tests check is always today's file, and the only way to lay one down beforehand is to create the Log folder and write the file inline. Nothing covers what the "once a day" rule rests on. A marker named after another day should not count as today's. Another user's marker should not count for the signed-in user. The client should write its marker under today's name only. I want tests to be able to name and write a marker for any user and any day, and I want these cases covered for the account reminder.

Today `ClientRun.Marker(userName)` builds the path fktoo/<user>/Log/shownr_<yyyy-MM-dd>.log from `DateTime.Now`, so it can only name today's file. That is enough for asking whether a reminder was recorded for the day. It is not enough for setting up a folder that already has markers for other days in it. The only test that prepares a marker, `StartTellsOfAListing…`, does it by hand with `Directory.CreateDirectory(Path.GetDirectoryName(run.Marker()))` followed by `File.WriteAllText(run.Marker(), "")`. The next test that wants a prepared marker would have to repeat those two lines.

The gap matters because of what the marker stands for. The reminders are meant to come up once a day per user, and the marker's name carries both the user (the folder) and the day (the file name). The existing account-reminder test checks two things. For demo, with no Site element, the reminder is due and today's marker appears. For agent, whose site 58 carries an account, nothing is due and agent's marker stays absent. Nothing checks that an old marker from yesterday is ignored, or that a marker in someone else's folder is ignored. A client that looked for any shownr_*.log, or for markers in the wrong user's folder, would pass every current check.

I want to fix this inside `ClientRun` rather than in each test, since `ClientRun` already owns the knowledge of where the user's folder is. `Marker` gains an optional `daysAgo` that defaults to 0. The date becomes `DateTime.Now.Date.AddDays(-daysAgo)`. With the default this formats to the same yyyy-MM-dd as `DateTime.Now`, so `Marker()` and `Marker("agent")` keep returning exactly the paths they return today. Every existing caller compiles unchanged, since both parameters are optional and `userName` stays first. A negative value names a future day, which is useful for a clock that has been set back.

Next to it goes a small writer that takes the same two optional parameters. It creates the Log folder, writes the empty file, and returns the path. `StartTellsOfAListing…` then shrinks to a single call with the defaults. That call writes the same empty file at the same path as the two lines it replaces, so the test's behaviour does not change. Its comment stays true, except that it now says "marking today" instead of describing the two steps.

I considered passing a `DateTime` instead of a day count. Every case I have in mind is relative to today, though. A count also keeps the call sites short and readable, for example `MarkDay("demo", 1)` for yesterday. A `DateTime` would tempt tests to pin absolute dates, which go stale. The midnight caveat in the doc comment still applies: the count is taken from today as the clock reads it at the moment of the call. I keep that sentence and adjust it to say "today" is read at each call.

Concretely, suppose today is 2024-05-10. `run.Marker()` gives …/fktoo/demo/Log/shownr_2024-05-10.log both before and after the change. `run.Marker("demo", 1)` gives …/shownr_2024-05-09.log, and `run.Marker("demo", -1)` gives …/shownr_2024-05-11.log. Today there is no way to get the last two short of rebuilding the path by hand in the test.

With that in place, the first new case puts yesterday's and tomorrow's markers into demo's Log folder and then signs in and asks `LeadManager.IsAlertEditWebstieAccount(true)` through the existing `SignInAndCheckAccounts`. Demo still has no site account, so the reminder should be due. Today's marker should be written alongside the two foreign-dated ones. If the client took any shownr file as "already reminded", `due` would come back false or today's file would be missing, and the test would say so.

The second new case writes today's marker into agent's folder and signs in as demo. Agent's marker says nothing about demo. Demo's reminder should still be due, and demo's own today marker should be written. This pins the per-user half of the name, just as the first case pins the per-day half.

I also sharpen the existing account-reminder test by one assertion. After demo's check writes its marker, yesterday's name for demo must not exist. The client is expected to name the file after the current day. A client that, say, formatted the date in another time zone or with an off-by-one would write a file the rest of the day's logic might not find. The assertion follows the positive `File.Exists(run.Marker())` check, so a failure points at the name, not at a missing write. I extend the comment above that block to mention it.

One edge case is the midnight crossing the doc comment already warns about. In the new tests the foreign-dated markers are written first and today's marker is looked up last. If the clock turns over in between, "yesterday" as written becomes two days ago and "today" as looked up is the new day. A client that wrote its marker before midnight would then fail the check. That is the same exposure the existing tests have, and I leave it documented rather than work around it.

Another point is that I do not assert that the foreign-dated markers survive the sign-in. The client probably leaves old log files alone, but it might tidy its Log folder, and that is not what these tests are about. Asserting their presence would tie the tests to behaviour nobody has stated. The checks stay on what the reminder logic promises: due or not due, and today's file or not.

I stay away from the renew reminder for these new cases. That path depends on the VIP end date and the trial state the stand-in server hands out. The account reminder shares the same marker scheme without any of that, so it is the cleaner place to pin the naming rules. `MarkDay` is still available to the startup tests, and the listing test already uses it for the renew reminder's marker.

Nothing outside this class changes. The other test classes call `ClientRun.SignIn()`, `run.UserPath()` and `run.Data`, and construct `ClientRun` the same way. `Marker` keeps its name and its zero-argument and one-argument forms with the same results, so they are unaffected. The writer is new and is used here only.

@@ -50,13 +50,27 @@
         }
 
         /// <summary>
-        /// Today's marker, fktoo/&lt;user&gt;/Log/shownr_&lt;yyyy-MM-dd&gt;.log; the tests take its
-        /// presence to mean a reminder was recorded for the day, and the name follows the clock, so
-        /// a run that crosses midnight looks at the next day's file.
-        /// </summary>
-        public string Marker(string userName = "demo")
-        {
-            return Path.Combine(UserPath(userName), "Log", string.Format("shownr_{0:yyyy-MM-dd}.log", DateTime.Now));
+        /// The marker fktoo/&lt;user&gt;/Log/shownr_&lt;yyyy-MM-dd&gt;.log of the day daysAgo days
+        /// before today, today's by default, a negative count naming a later day; the tests take
+        /// its presence to mean a reminder was recorded for that day, and "today" is read from the
+        /// clock at each call, so a run that crosses midnight looks at the next day's file.
+        /// </summary>
+        public string Marker(string userName = "demo", int daysAgo = 0)
+        {
+            return Path.Combine(UserPath(userName), "Log", string.Format("shownr_{0:yyyy-MM-dd}.log", DateTime.Now.Date.AddDays(-daysAgo)));
+        }
+
+        /// <summary>
+        /// Writes an empty marker for the user and the day Marker names with the same arguments,
+        /// creating the Log folder when needed, and returns its path; a test uses it to start with
+        /// a reminder already recorded for that user and day.
+        /// </summary>
+        public string MarkDay(string userName = "demo", int daysAgo = 0)
+        {
+            string marker = Marker(userName, daysAgo);
+            Directory.CreateDirectory(Path.GetDirectoryName(marker));
+            File.WriteAllText(marker, "");
+            return marker;
         }
 
         public void Start(string arguments = "")
@@ -109,10 +123,9 @@
         {
             using (ClientRun run = new ClientRun())
             {
-                // Writing today's marker first keeps the renew reminder from the test above from
-                // coming up ahead of the message.
-                Directory.CreateDirectory(Path.GetDirectoryName(run.Marker()));
-                File.WriteAllText(run.Marker(), "");
+                // Marking today first keeps the renew reminder from the test above from coming up
+                // ahead of the message.
+                run.MarkDay();
                 // Neither the numeric id nor the non-numeric one names a stored listing; each
                 // should bring up the 修改房源 message and end the process within ten seconds of its
                 // OK.
@@ -144,14 +157,46 @@
             {
                 // demo has no Site element in Users, so the reminder is due and today's marker is
                 // written; agent's site 58 carries an account, so nothing is due and agent's own
-                // marker stays absent.
+                // marker stays absent. The marker is named after today, so no file for yesterday
+                // appears in demo's Log folder.
                 run.App.Run(SignInAndCheckAccounts);
                 Assert.True((bool)run.App.GetData("due"));
                 Assert.True(File.Exists(run.Marker()));
+                Assert.False(File.Exists(run.Marker("demo", 1)));
 
                 run.App.Run(SignInAndCheckAccounts, "user", "agent", "password", "agent123");
                 Assert.False((bool)run.App.GetData("due"));
                 Assert.False(File.Exists(run.Marker("agent")));
+            }
+        }
+
+        [Fact]
+        public void AccountReminderIsNotHeldBackByAnotherDaysMarker()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                // Markers for yesterday and for tomorrow, as a clock set back would leave, name
+                // other days than today: demo's reminder is still due and today's marker is
+                // written beside them.
+                run.MarkDay("demo", 1);
+                run.MarkDay("demo", -1);
+                run.App.Run(SignInAndCheckAccounts);
+                Assert.True((bool)run.App.GetData("due"));
+                Assert.True(File.Exists(run.Marker()));
+            }
+        }
+
+        [Fact]
+        public void AccountReminderIsNotHeldBackByAnotherUsersMarker()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                // Today's marker in agent's folder says nothing about demo: demo's reminder is
+                // still due and demo's own marker for today is written.
+                run.MarkDay("agent");
+                run.App.Run(SignInAndCheckAccounts);
+                Assert.True((bool)run.App.GetData("due"));
+                Assert.True(File.Exists(run.Marker()));
             }
         }
 
